The debug menu puts one button in its grid for every entry in the window catalogue, all at the same time. Each new window makes the grid bigger, and nothing limits how much of the screen it takes, so a long catalogue becomes hard to use on a device.

Show the windows a page at a time, twelve by default and adjustable in the inspector, with buttons in the grid to go back and forward that wrap at the ends. Reopening the menu should return to the last page used in that session. A catalogue that fits on one page should look and behave as it does now.

SetUpItems reads the public fields of the window catalogue by reflection and clones the hello button once per field. The loop runs to fields.Length, so the number of buttons is exactly the number of fields. Start then hands the whole array to itemsGrid.SetUpArray with a fixed cell size of 180 by 180. No step between the two limits the count.

That is convenient, because a new catalogue field gets a button without anyone touching the menu. It is also the cause of the problem: the area the grid needs grows with every window, while the screen does not. I don't know how GridLayout breaks its rows, but whatever it does, more cells of a fixed size need more room. At some point buttons probably overlap the fixed ones or leave the screen.

Shrinking the cells or the 0.3f argument only postpones this, and small buttons are a poor trade in a menu meant for touch. Scrolling would be another answer, but nothing in these lines offers a scroll container, and I would have to guess at one. Paging needs only what the menu already does: clone a button, set its text, set its click handler.

There are two ways to turn a page. One is to destroy the buttons and call SetUpArray again with the next group. That depends on the grid accepting a second call, which I would have to check, and it clones objects on every turn. The other is to build one page of buttons, lay them out once and change what each stands for. I prefer the second, since SetUpArray is still called once from Start, just as today.

So SetUpItems makes the smaller of the page size and the field count as window buttons. If there is more than one page it adds two more cells at the end, one for the previous page and one for the next. These come from the same loop as the rest, so they get the same width, scale and z of -20, and the grid places them like any other cell. I don't need new prefab references, which would have to be assigned by hand before the feature worked.

The click handler has to change its idea of identity. At present the copy j is an index into fields, fixed for the life of the button. With pages, j is a position on the page, and the field is found at click time as currentPage * pageSize + j. That way the handler is set once and never rebound; only the label and the active state change when a page turns. The copy of the loop variable is still needed for the same reason as before.

Take a catalogue of 20 fields. The present loop makes 20 buttons, and the one with j equal to 17 opens fields[17]. With a page size of 12 there are two pages and 14 cells: twelve windows and two page turners. The first page shows fields 0 to 11. On the second, the button at position 5 is labelled with field 17 and opens it, because 1 * 12 + 5 is 17.

The second page in that example has only eight windows, so positions 8 to 11 have nothing to show. I deactivate those buttons instead of leaving the old labels on them, which would otherwise point past the end of the array. They come back when the user returns to a full page. Because the layout is not redone, the page turners stay where they are, and someone tapping through pages doesn't have to chase them.

With 5 fields the present code makes 5 buttons, and the new code makes the same 5: the window count is the smaller of 12 and 5, there is one page, and no page turners are created. Their order, labels and targets are unchanged. The small oddity is at 13 fields, where a page has 14 cells, one more than today. That is acceptable, because with the default page size 14 is also the most the grid ever holds.

The page has to survive the menu closing. Opening a window calls CloseMe first, so someone trying several windows from the second page would otherwise probably start from the first page each time. I keep the current page in a static field, which outlives the component and is gone when the program ends. ShowPage clamps the value, so a remembered page that no longer exists, say after the page size is raised in the inspector, falls back to the last valid one.

A few values need care. A page size of zero or less would break the division, so it is raised to one. It is copied into pageSize when the buttons are built, so changing the inspector value while the menu is open cannot put the labels and the number of buttons out of step. The page count never drops below one, which keeps the clamp sensible for an empty catalogue. Going back from the first page wraps to the last, so neither turner is ever a dead button.

ShowPage runs in Start after the grid is laid out, not inside SetUpItems. On a short remembered page some buttons become inactive, and I would rather the grid and the widgets see them all active while being positioned. The consequence is that SetUpItems returns window buttons still without their window names, and at most one page of them. It is public, so I say this in its summary; Start is probably its only caller, but that should be checked.

For existing users the surface stays the same. The tutorial tests open the menu through the window manager and take the CheatMenu component from it, and the closet calls getAllPosibleShirts; neither depends on how many grid buttons there are. The cast of each field value to WindowsCatalogue.Window also stays, still after CloseMe, so the requirement on catalogue fields is the same as now.

A test should set the page size to a value smaller than the catalogue and check that the returned array has that many window buttons plus two, and that a button on the second page opens the window at the offset position. It should also go back from the first page and land on the last, confirm that spare buttons there are inactive, and reopen the menu to see the same page. A final case with a page size at least as large as the catalogue should find one button per field and no page turners. Since the page is static, such tests need to return to the first page when they finish.

@@ -1,8 +1,9 @@
 /*
  * Debug menu that wires a fixed set of buttons to test actions, such as a purchase-style flow with
  * clouds and a modal, leaderboard and sign-in calls, rate-us and hello. It also fills a grid with
- * one button per public field of the window catalogue, and each of these opens that window. Start
- * does all the wiring, and SetUpItems builds the grid buttons by cloning the hello button.
+ * one page of the window catalogue's public fields at a time, and each of these buttons opens its
+ * window. Start does all the wiring, SetUpItems builds the grid buttons by cloning the hello
+ * button, and ShowPage decides which windows they stand for.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,9 +20,22 @@
 	public PetButton showLeader;
 	public PetButton Item_Unvailable;
 	public GridLayout itemsGrid;
+	// How many window buttons the grid shows at once. A longer catalogue is split into pages.
+	public int windowsPerPage = 12;
 	public PetButton rateUs;
 	public PetButton hello;
 	public PetButton hideDevOptions;
+
+	// Static so that the menu reopens on the page last used, as opening a window closes the menu.
+	private static int currentPage = 0;
+
+	private System.Reflection.FieldInfo[] windowFields;
+	// Taken from windowsPerPage when the buttons are built, so it always matches their number.
+	private int pageSize;
+	private List<PetButton> windowButtons = new List<PetButton> ();
+	// Both stay null when the whole catalogue fits on one page.
+	private PetButton previousPage;
+	private PetButton nextPage;
 	
 	
 	public void Start () {
@@ -87,12 +101,16 @@
 		}
 
 		// Each cell is reported as 180x180, and positioning goes through the AnchoredWidget rather
-		// than the transform.
+		// than the transform. The grid is laid out once: turning a page relabels the same buttons
+		// and does not move them.
 		itemsGrid.SetUpArray(SetUpItems(),(GameObject item) => new Vector2(180,180),
                                        (GameObject item, Vector3 position) => {item.GetComponent<Chui.AnchoredWidget>().SetLocalPosition(position);},
                                        new Vector2(0.5f,0.5f),
                                        0.3f);
 
+		// Comes after the layout because a short page deactivates the buttons it does not need.
+		ShowPage(currentPage);
+
 		rateUs.OnClicked.Set((ti)=>{
 			_.windowManager.CloseWindow(gameObject);
 			_.windowManager.OpenWindow(_.WindowsCatalogue.rateUsPopup);
@@ -107,13 +125,23 @@
 		});
 	}
 
+	/// <summary>
+	/// Builds the buttons for one page of the window catalogue, followed by a previous and a next
+	/// button when there is more than one page. The window buttons get their names from ShowPage.
+	/// </summary>
 	public GameObject[] SetUpItems(){
-		// Reflection over the catalogue's public fields gives one button per field, so adding a
-		// field to the catalogue adds a button here.
-		System.Reflection.FieldInfo[] fields = _.WindowsCatalogue.GetType().GetFields();
+		// Reflection over the catalogue's public fields gives one entry per field, so adding a
+		// field to the catalogue adds an entry to the pages here.
+		windowFields = _.WindowsCatalogue.GetType().GetFields();
+		pageSize = Mathf.Max(1, windowsPerPage);
+		windowButtons.Clear();
+
+		// The page turners take the last two cells.
+		int windowCells = Mathf.Min(pageSize, windowFields.Length);
+		int cells = windowCells + (PageCount() > 1 ? 2 : 0);
 
 		List<GameObject> objects = new List<GameObject> ();
-		for(int i = 0; i < fields.Length ; i++){
+		for(int i = 0; i < cells ; i++){
 			
 			GameObject instance = Instantiate(hello.gameObject);
 			instance.transform.parent = transform;
@@ -121,7 +149,7 @@
 			AnchoredWidget anchoredWidget = instance.GetComponent<AnchoredWidget>();
 			anchoredWidget.Width = 300;
 
-			instance.GetComponent<PetButton>().SetText( fields[i].Name);
+			PetButton button = instance.GetComponent<PetButton>();
 			objects.Add(instance);
 
 			// Keeps the cloned button's local position but sets z to -20.
@@ -130,18 +158,62 @@
 			instance.name = instance.name + "_" + i;
 
 			// A copy is needed because the lambda would otherwise capture the shared loop variable
-			// and read fields.Length at click time.
+			// and read its final value at click time.
 			int j = i;
-			instance.GetComponent<PetButton>().OnClicked.Set((ti)=>{
-				CloseMe();
-				// Each field's value is cast to WindowsCatalogue.Window, so every public catalogue
-				// field must hold that type.
-				_.windowManager.OpenWindow((WindowsCatalogue.Window)fields[j].GetValue(_.WindowsCatalogue));
-				return true;
-			});
+			if(j < windowCells){
+				windowButtons.Add(button);
+				button.OnClicked.Set((ti)=>{
+					OpenWindowAt(j);
+					return true;
+				});
+			}else if(j == windowCells){
+				previousPage = button;
+				button.OnClicked.Set((ti)=>{
+					TurnPage(-1);
+					return true;
+				});
+			}else{
+				nextPage = button;
+				button.OnClicked.Set((ti)=>{
+					TurnPage(1);
+					return true;
+				});
+			}
 
 		}
 		return objects.ToArray();
+	}
+
+	// An empty catalogue still counts as one page.
+	private int PageCount(){
+		return Mathf.Max(1, (windowFields.Length + pageSize - 1) / pageSize);
+	}
+
+	// Makes the window buttons stand for the given page. A page out of range becomes the nearest
+	// one that exists.
+	private void ShowPage(int page){
+		currentPage = Mathf.Clamp(page, 0, PageCount() - 1);
+
+		for(int i = 0 ; i < windowButtons.Count ; i++){
+			int index = currentPage * pageSize + i;
+			// The last page can have fewer windows than there are buttons.
+			bool used = index < windowFields.Length;
+			windowButtons[i].gameObject.SetActive(used);
+			if(used)
+				windowButtons[i].SetText(windowFields[index].Name);
+		}
+
+		string position = " (" + (currentPage + 1) + "/" + PageCount() + ")";
+		if(previousPage != null)
+			previousPage.SetText("Prev" + position);
+		if(nextPage != null)
+			nextPage.SetText("Next" + position);
+	}
+
+	// Moves one page back (-1) or forward (1) and wraps around at both ends.
+	private void TurnPage(int step){
+		int pages = PageCount();
+		ShowPage((currentPage + step + pages) % pages);
 	}
 
 	/// <summary>
@@ -159,6 +231,15 @@
 		return niceNames;
 	}
 
+	// Closes the menu and opens the window that the given cell stands for on the current page.
+	private void OpenWindowAt(int cell){
+		System.Reflection.FieldInfo field = windowFields[currentPage * pageSize + cell];
+		CloseMe();
+		// Each field's value is cast to WindowsCatalogue.Window, so every public catalogue
+		// field must hold that type.
+		_.windowManager.OpenWindow((WindowsCatalogue.Window)field.GetValue(_.WindowsCatalogue));
+	}
+
 	public void CloseMe(){
 		_.windowManager.CloseWindow (this);
 	}
